The info section for non-unit buildings only ever lists the properties of the level a building already has, or of level 1 if it is not built yet. A player weighing an upgrade therefore cannot see there what another level would bring.

Let the owning screen ask the section to show the current building's properties at a level it chooses, tell whether such a preview is on, and return to the normal view. Levels below 1 count as 1, and a request without a building does nothing. A preview must not carry over to the next building. Without a preview, everything shows as today.

The level used for the rows is decided in one expression inside RebuildGUI: if IsBuildingBuilt is true it is BuildingLevel, otherwise it is 1. That number goes straight into GetGUIProperties, and one row is filled per returned property. Nothing outside the method can influence the choice, so the section can only describe the building as it stands now.

That is an odd limit, because the data source already takes a level as an argument. The unbuilt case is in effect a small preview: it asks for level 1 of something that does not exist yet. What is missing is a way for whoever owns the section to supply a different number. MilitaryBaseBuildingInfoScreen fetches this component with GetComponent, so it is the natural caller, and a few public members on the component are enough for it to drive the feature.

I keep the requested level as state on the component instead of giving RebuildGUI a level parameter. RebuildGUI is an override, so its signature belongs to the base class, and the method probably also gets called when building data changes. If the level were only an argument, any such ordinary rebuild would silently throw the player back to the current level in the middle of a preview. With a field, every rebuild gives the same answer until the preview ends.

The other tempting shape is a simple "show next level" flag that adds one to BuildingLevel. I decide against it because it bakes in one use, leaves the unbuilt case ambiguous, and could run past the last level without the caller having asked for that number. Passing an explicit level keeps the decision with the screen. I do not check an upper bound, since nothing in the code I am touching gives the highest level; how GetGUIProperties treats a level that does not exist still has to be checked before a screen offers one.

The lower bound is different, because the present code already treats 1 as the level to fall back on. I name that value FirstLevel and use it both for the unbuilt case and as the floor for requests, so asking for 0 or -2 previews level 1. This also protects the marker for "no preview", which is 0: a caller can never store it by accident through ShowLevelPreview and end up with a request that looks accepted but has no effect.

Take a built building with BuildingLevel 2. Today RebuildGUI computes 2 and lists the properties for level 2, whatever the screen would like. After the change, ShowLevelPreview(3) stores 3 and rebuilds, so lvl becomes 3 and the rows describe level 3; ClearLevelPreview puts the marker back, and lvl is 2 again. For an unbuilt building, today's value is 1. It stays 1 with no preview, becomes 3 while level 3 is previewed, and returns to 1 afterwards.

The preview must not outlive the building it was requested for. If it did, previewing level 3 on one building and then selecting another at level 1 would present the second one at level 3 with nothing to say so. OnBeforeDataChange is the right hook, since it is where this class lets go of the old data. I reset the field there unconditionally, before the null check, and do not rebuild at that point: the rows would only be redrawn for data about to be replaced. The redraw for the new building probably follows as part of the data change, as it must already do today.

Calls at awkward moments should be harmless. ShowLevelPreview returns early when BuildingDataHandler is null, so no request waits around for a building that arrives later. ClearLevelPreview returns early when no preview is active, which lets a screen call it freely on close without causing a needless rebuild. Both go through RebuildGUI when they do act, so the existing hide-all step runs first and a previewed level with fewer properties than the current one leaves no leftover rows on view.

One consequence deserves a thought: a preview holds even if the building is upgraded underneath it. Someone previewing level 3 keeps seeing level 3 when the building reaches 3, which is correct, and would go on seeing it at level 4 until the preview is cleared. I accept that, because ending it automatically would require guessing why the level was requested, and IsPreviewingLevel lets the screen decide. If an upgrade also reassigns the data, the reset applies and the preview ends there; whether it does so needs checking.

Tests should pin the level passed to GetGUIProperties: the building's own level when built, 1 when unbuilt, the requested level during a preview, and 1 for a request of 0. They should also cover returning to the normal view, a request with no building, and a switch of building during a preview. The existing test setup adds this component and fills _PropertyPrefab by name; that field stays as it is, so the setup keeps working.

@@ -5,6 +5,9 @@
  * row, then for each property GetFreePropertyIndicator reactivates a hidden row or creates a new
  * one under _StatusParent. Rows are never destroyed, so the pool grows to the largest property
  * count shown so far.
+ *
+ * The properties normally belong to the building's own level. ShowLevelPreview switches the rows
+ * to another level until ClearLevelPreview is called or the building data changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
 		/// Every row created so far; a row counts as free when its GameObject is inactive.
 		/// </summary>
 		private List<MilitaryBaseBuildingPropertyGUI> _PropertyIndicators = new List<MilitaryBaseBuildingPropertyGUI>(); // building properties
+
+		// Level preview
+		private const int FirstLevel = 1; // lowest level a building can have
+		private const int NoPreviewLevel = 0; // below FirstLevel, so never a level to show
+
+		/// <summary>
+		/// Level requested through ShowLevelPreview, or NoPreviewLevel.
+		/// </summary>
+		private int _PreviewLevel = NoPreviewLevel;
 
 		// Inspector
 		[SerializeField][RequiredComponentIDAttribute(typeof(Transform))]
@@ -58,15 +70,56 @@
 				// For example, three rows followed by two properties leaves the third row
 				// inactive.
 				_PropertyIndicators.ForEach(i => i.gameObject.SetActive(false)); // hide all indicators
-				// An unbuilt building shows the properties for level 1 rather than its current
-				// BuildingLevel.
-				int lvl = (BuildingDataHandler.IsBuildingBuilt) ? BuildingDataHandler.BuildingLevel : 1;
+				// An unbuilt building shows the properties for the first level rather than its
+				// current BuildingLevel. A previewed level takes precedence over both.
+				int ownLevel = (BuildingDataHandler.IsBuildingBuilt) ? BuildingDataHandler.BuildingLevel : FirstLevel;
+				int lvl = (IsPreviewingLevel) ? _PreviewLevel : ownLevel;
 				foreach(var property in BuildingDataHandler.GetGUIProperties(lvl))
 				{
 					MilitaryBaseBuildingPropertyGUI propertyIndicator = GetFreePropertyIndicator();
 					propertyIndicator.SetData(property);
 				}
 			}
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// True while the rows describe a requested level instead of the building's own one.
+		/// </summary>
+		public bool IsPreviewingLevel
+		{
+			get { return _PreviewLevel != NoPreviewLevel; }
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the current building's properties at the given level. Levels below the first one
+		/// count as the first. Does nothing when there is no building.
+		/// </summary>
+		public void ShowLevelPreview(int level)
+		{
+			if(BuildingDataHandler == null)
+			{
+				return;
+			}
+
+			_PreviewLevel = (level < FirstLevel) ? FirstLevel : level;
+			RebuildGUI();
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Returns to the building's own level. Does nothing when no preview is active.
+		/// </summary>
+		public void ClearLevelPreview()
+		{
+			if(!IsPreviewingLevel)
+			{
+				return;
+			}
+
+			_PreviewLevel = NoPreviewLevel;
+			RebuildGUI();
 		}
 
 		//==========================================================================
@@ -83,6 +136,9 @@
 		protected override void OnBeforeDataChange()
 		{
 			base.OnBeforeDataChange();
+
+			// A preview belongs to the building it was requested for.
+			_PreviewLevel = NoPreviewLevel;
 			
 			if(BuildingDataHandler != null)
 			{
